The settlement handler for restaurant orders is harder to read than its rules are. The test for rewriting the invoice relies on operator precedence and needs a comment to explain it. The payable total is built in a loop that also keeps a price total nobody uses. The tip check is spread over two nested conditions, and the reservation check hides a repository call inside a negated expression. Please make these four spots state their rules plainly, so that money-related conditions can be reviewed at a glance. Amounts, repository calls, their order and the settlement outcome must stay exactly as they are.

Nothing here computes a wrong result. The trouble is that four decisions in this handler are written in a way that makes a reader work out what they mean. The clearest sign is the rewrite condition, whose comment has to explain that && binds tighter than || before it can say what the rule is. When a comment has to teach precedence, the expression is the thing to improve.

The rule is simple: rewrite when there is at least one discount entry, or when there is a tip. I write the first half as request.Discount?.Any() == true, which folds the null test and the emptiness test into one operand and leaves a single || between the two reasons. Adding parentheses around the existing pair would also settle precedence, but it keeps three operands where two are enough. A null list gives null, which is not equal to true; an empty list gives false; a list with one entry gives true. With no tip, those three cases skip, skip and rewrite, just as they do now. The comment then only needs to state the business rule.

The total is the largest of the four. The loop declares factorSumPrice, adds every SumPrice to it, and never reads it, so it suggests a second figure that matters when only factorSumPayment does. What remains is a plain sum over factorItems, and Sum says that directly. I keep the per-line formula in the same order and keep the result typed as decimal, so the check for a negative total that follows works on the same variable.

The modifier part of that formula tests for null, then calls Any, then calls Sum. The middle step does nothing useful, because summing an empty sequence of prices already gives zero. Only null needs a fallback, and ?? decimal.Zero provides it. Take one line with SumPrice 100, Discount 10, Tax 9, Toll 0 and a modifier priced 5, and a second with SumPrice 50, no other amounts and null modifiers. The loop adds 104 and then 50, giving 154; the Sum yields 104 and 50 and also gives 154. A lone line of 20 with a discount of 30 gives -10 both ways, and the existing clamp still turns it into 0.

For the tip, the outer condition asks whether TipAmount has a value and the inner one asks whether it is positive, with nothing else between them. That is one question, so I ask it once with a pattern that binds the amount and compares it with zero. The call then uses the bound tipAmount rather than reaching through Value again. With TipAmount at 15, UpdateTipAsync receives 15 before and after; with 0, -5 or null it is not called either way. The comment has to move above the condition, and I extend it to mention a missing amount, since that case now lives in the same test.

In the reservation check, the await sits inside parentheses, under a negation, with the IsReserve access trailing at the end of a long line. I pull the loaded order into a local called ordering and test ordering.IsReserve. The lookup still happens once, at the same point, before either the end date or the certained state is written. I leave a null result alone: accessing IsReserve on it would fail today and would fail the same way afterwards, and changing that would be a different decision.

I considered moving the total into a helper method, but it is used in one place and the formula is short enough to read where it stands. I also stay away from the messages sent through the mediator, because the aim is clarity in these conditions and that one sum, not a reshaping of the handler.

Tests should pin the behaviour that must not move: a null, an empty and a filled discount list without a tip; a total mixing lines with null, empty and priced modifiers; a total that falls below zero; tip amounts of null, 0 and a positive value; and both reserved and non-reserved orders, checking that only the latter reach UpdateEndDateAsync and UpdateCertainedStateAsync.

@@ -53,10 +53,9 @@
             var fiscalYear = request.FiscalYear == 0 ? tokenHelper.LoginInfo.CurrentYear.ToShort() : request.FiscalYear;
             var baseCurrencyDecimalCount = tokenHelper.LoginInfo.BaseCurrencyDecimalCount;
 
-            // Because && binds tighter than ||, the invoice is rewritten when the discount list is
-            // non-empty or a tip is present; a null or empty list with no tip skips straight to
-            // settlement.
-            if (request.Discount != null && request.Discount.Any() || request.Tip != null)
+            // The invoice is rewritten when the discount list is non-empty or a tip is present; a
+            // null or empty list with no tip skips straight to settlement.
+            if (request.Discount?.Any() == true || request.Tip != null)
             {
                 // The stored invoice is the source of every line and header field; only the
                 // discount, tax and toll of matching lines can be overridden by the request.
@@ -131,19 +130,13 @@
                     });
                 }
 
-                decimal factorSumPrice = 0;
-                decimal factorSumPayment = 0;
-
-                foreach (var item in factorItems)
-                {
-                    factorSumPrice += item.SumPrice;
-                    // Each line adds SumPrice minus Discount plus Tax, Toll and the prices of its
-                    // modifiers; for example 100 − 10 + 9 + 0 + 5 gives 104.
-                    factorSumPayment += item.SumPrice - item.Discount +
-                                item.Tax +
-                                item.Toll +
-                                ((item.Modifiers != null && item.Modifiers.Any()) ? item.Modifiers.Sum(x => x.Price) : decimal.Zero);
-                }
+                // Each line adds SumPrice minus Discount plus Tax, Toll and the prices of its
+                // modifiers; for example 100 − 10 + 9 + 0 + 5 gives 104.
+                decimal factorSumPayment = factorItems.Sum(item =>
+                    item.SumPrice - item.Discount +
+                    item.Tax +
+                    item.Toll +
+                    (item.Modifiers?.Sum(x => x.Price) ?? decimal.Zero));
 
                 // A total that discounts push below zero is clamped to 0 before rounding, so
                 // SmartRound never gets a negative amount.
@@ -193,13 +186,10 @@
 
             }
 
-            if (request.TipAmount.HasValue)
-            {
-                // A zero or negative tip amount leaves the stored tip unchanged.
-                if (request.TipAmount.Value > 0)
-                {
-                    await unitOfWork.OrderingRepository.UpdateTipAsync(request.InvoiceSerial, fiscalYear, request.TipAmount.Value);
-                }
+            // A missing, zero or negative tip amount leaves the stored tip unchanged.
+            if (request.TipAmount is { } tipAmount && tipAmount > 0)
+            {
+                await unitOfWork.OrderingRepository.UpdateTipAsync(request.InvoiceSerial, fiscalYear, tipAmount);
             }
 
             // Settlement runs whether or not the invoice was rewritten above, so a rewrite always
@@ -220,7 +210,9 @@
             }
 
             //لغو رزرو
-            if (!(await unitOfWork.OrderingRepository.GetByInvoiceSerialAsync(request.InvoiceSerial, fiscalYear)).IsReserve)
+            var ordering = await unitOfWork.OrderingRepository.GetByInvoiceSerialAsync(request.InvoiceSerial, fiscalYear);
+
+            if (!ordering.IsReserve)
             {
                 // Only orders that are not reservations get an end date and are marked certained;
                 // a reserved order stays open after settlement.
